Once the first frame appears, nothing records why it appeared. A normal start, a failed load and a page that never reported and hit the 20-second limit all look the same afterwards. We want the shown state to carry the reason, readable from inside the show callback too. Then the shell can react to, or report, a start the limit forced.

Three paths lead to `Show`. `LoadedAsync` waits `AfterLoad` on success and then calls `Show()`. On failure it calls `Show()` at once. `LimitAsync` waits `Limit` and calls `Show()` whatever happened. `Show` keeps a single `Shown` flag. It sets the flag before running `show` and returns false on any later call. The flag says that the window appeared but not which path made it appear. A forced start after 20 seconds means no load report had shown the window by then. That is the case someone most wants to notice, and today it cannot be told apart from a clean load.

The reason belongs where the decision is made. `Show` is the one place where "first" is settled, so I record the reason there, in the same step that sets `Shown`. I give `Show` an optional reason parameter that defaults to a direct-call value, so any existing `Show()` call still compiles and behaves the same. The load path passes Loaded or Failed depending on `success`. The limit path passes Limit. I considered having each async method set the reason itself after `Show` returns true. That would leave the reason unset while the `show` callback runs, and the callback is where a shell would most likely want to read it. So the reason is set before `show()`, alongside `Shown`, and the existing comment about that ordering is widened to cover both.

The property is a nullable enum, `null` until the window has been shown. That way an unshown frame reads as "no reason" rather than a misleading default. Because a repeated `Show` returns false before touching anything, the first reason sticks. If the limit fires while a successful load is still in its `AfterLoad` wait, the reason is Limit. The later load call then returns false and leaves it alone. A `Show` reached again from inside `show` likewise returns false without overwriting it. In the enum's doc comments the field has to be named as `FirstFrame.Limit`. Inside the enum, a bare `Limit` would point at the enum member itself.

Some examples of what changes and what does not. Take `LoadedAsync(true, delay)` on a fresh frame. Today it waits two seconds, `Show` returns true and `Shown` becomes true. With the reason it does the same, and `Reason` becomes Loaded. Take `LoadedAsync(false, delay)`. Today it shows immediately. Now it also records Failed. Take `LimitAsync` with no load report. It shows after 20 seconds as before, and `Reason` is now Limit. Timing, return values and the show-once guarantee stay as they are.

Tests should pin down a few things. `Reason` is null before any show. Each path records its own value. A direct `Show()` records Direct. The first reason survives a second `Show` with a different reason. `Reason` is already set when the `show` action runs, which a test can check by reading it inside the action.

@@ -52,16 +52,38 @@
         this.show = show;
     }
 
+    /// <summary>
+    /// Why the first frame was shown, so a normal start can be told from one the limit forced.
+    /// </summary>
+    internal enum ShowReason
+    {
+        /// <summary>Show was called directly, outside the load and limit paths.</summary>
+        Direct,
+        /// <summary>Loading finished and <see cref="AfterLoad"/> elapsed.</summary>
+        Loaded,
+        /// <summary>Loading failed, so the window was shown at once.</summary>
+        Failed,
+        /// <summary><see cref="FirstFrame.Limit"/> elapsed before a load report had shown the window.</summary>
+        Limit,
+    }
+
     internal bool Shown { get; private set; }
 
-    internal bool Show()
+    /// <summary>
+    /// Why the window was shown, or null while it has not been.
+    /// </summary>
+    internal ShowReason? Reason { get; private set; }
+
+    internal bool Show(ShowReason reason = ShowReason.Direct)
     {
         if (Shown)
         {
             return false;
         }
-        // Shown is set before show runs, so a Show reached again from inside show returns false.
+        // Shown and Reason are set before show runs, so show can read Reason, and a Show reached
+        // again from inside show returns false without changing it.
         Shown = true;
+        Reason = reason;
         show();
         return true;
     }
@@ -77,14 +99,14 @@
         {
             await delay(AfterLoad);
         }
-        Show();
+        Show(success ? ShowReason.Loaded : ShowReason.Failed);
     }
 
     internal async Task LimitAsync(Func<TimeSpan, Task> delay)
     {
         await delay(Limit);
         // Shows after 20 s regardless; if the load already showed, Show just returns false.
-        Show();
+        Show(ShowReason.Limit);
     }
 
     /// <summary>
